Deleting a program on the fake robot only takes it out of the host's program list. If it was the active program it stays active, and the program and its main routine keep claiming to be valid. Tests of program management can therefore pass against a state no layout should be in. A deleted program should stop being active and both it and its main routine should report themselves invalid. Making a program active that the robot does not hold should fail loudly, while clearing the active program must still work. Tests should also reach the host's robot executor directly from the robot.

The robot executor fake keeps two pieces of state: a list of programs and a reference to the active one. DeleteProgram touches only the first. It calls Remove on the list and returns null, and nothing looks at activeProgram, so the two can disagree as soon as the active program is deleted.

The second half of the problem sits where programs are built. Both the program and its main routine answer get_IsValid with a constant true. There is no state behind that answer, so no deletion can change it. Code that holds on to a program and asks whether it is still alive always hears yes.

Take two programs, A and B, with A active, and delete A. Under the present lines get_Programs gives a list holding only B, get_ActiveProgram still gives A, and A.IsValid and A.MainRoutine.IsValid are both true. With the new behaviour the list is the same, the active program is null, and both validity answers are false. The name of A can still be read afterwards, which matters because code that reports a deletion probably wants it.

Deleting B in the same setup is the counterpart. A is active before and stays active after, and A stays valid. Only B and its routine turn invalid. That case is worth pinning down because a careless version would clear the active program on every deletion.

The smallest repair would be to compare the argument with activeProgram inside the delegate and null it. That fixes the first symptom and leaves validity wrong, since the delegate has only an IProgram in hand and the fake offers no way to switch its IsValid off. I need something on the host's side that stands behind the fake and can be told that its program is gone.

So I give each program a small private holder class that owns the fake and one validity flag. The list and the active reference hold these holders instead of the bare interface, and get_Programs and get_ActiveProgram hand out the fakes from them. A parallel set of deleted programs would also work, but then the program, the routine and the executor would all have to consult a third collection that must be kept in step with the list. One flag shared by the program and its main routine has no such risk.

I keep the construction of both fakes as it is in substance. The name setters still write to captured locals, the routine still starts with the program's name, and the routine still finds its program when asked rather than when built. The routine takes its pointer before the program takes its own, as it does today, so the numbers come out in the same order. The program also still joins the list before the caller receives it.

The delegates in the executor's table are one-liners, and deletion now has several steps, so I move deletion and activation into methods on the robot. CreateProgram is already handled that way, with the delegate doing only the cast and the call. The table stays readable as a list of what the executor answers.

Activation needs a decision as well. Today set_ActiveProgram stores whatever it receives. If that stays, a test or the managed code can delete a program and then make it active again, and the inconsistent state is back by another door. I let the setter accept null and any program in the list, and throw for anything else. InvalidOperationException suits this, as the constructor already throws it when the setup is wrong. Throwing is better than quietly ignoring the value, because a fake that swallows a wrong call hides exactly the mistake a test should show.

With the same A and B, setting the active program to A after A has been deleted stores A under the present lines, and get_ActiveProgram returns it. Under the new lines the assignment throws and the active program remains whatever it was, null in this example. Assigning null gives null in both, with no exception.

Finding the holder for a given IProgram is a lookup by reference over the list. The fakes handed out are the very objects the holders keep, so identity is the right test and does not depend on how a fake answers Equals. A null argument matches no holder, which lets activation treat null separately. A deletion of something not in the list, including a second deletion of the same program, does nothing, just as Remove on a list does nothing today.

A test also needs a way to act as the host, deleting a program behind the manager's back and then looking at what is left. The robot publishes the application and the provider, but the executor exists only as a local of the constructor. I publish it as a read-only property beside the other two. Publishing the raw list instead would let a test skip the executor's own rules, which are the point here.

Existing users should notice little. RemoteAccessTests builds the robot from a file system and exports its Application, and neither the constructor's signature nor that property changes. The one thing to check is whether ProgramManagerProvider ever deletes a program and relies on it still being active or valid afterwards, or activates one the executor does not hold. I consider that improbable, and if it does happen it is something the tests ought to reveal.

A test should pin four things through the published executor: deleting the active program leaves the active program null and both IsValid answers false; deleting another program leaves the active one untouched and valid; activating a deleted program throws; and setting null clears the active program. A list obtained before the deletion should still contain the deleted program, since get_Programs continues to build a fresh list on each call.

@@ -1,7 +1,8 @@
 /*
  * Wires host fakes for one robot so that ProgramManagerProvider can manage its programs. The robot
  * is a component named Robot whose only behaviour is a KRL executor, and behind that executor is a
- * plain robot executor that keeps its programs and active program in this class. The provider is
+ * plain robot executor that keeps its programs and active program in this class. Deleting a
+ * program there invalidates it and its main routine, and it stops being active. The provider is
  * built with these fakes, a message service that records texts, a file system provider that
  * returns the given KRL file system, and empty fakes that throw on any use. After Initialize the
  * constructor requires a program manager for the component.
@@ -38,11 +39,14 @@
         /// </summary>
         private static long lastPointer;
 
-        private readonly List<IProgram> programs = new List<IProgram>();
+        private readonly List<HostProgram> programs = new List<HostProgram>();
 
         private readonly List<string> messages = new List<string>();
 
-        private IProgram activeProgram;
+        /// <summary>
+        /// Null or one of <see cref="programs"/>, never a deleted program.
+        /// </summary>
+        private HostProgram activeProgram;
 
         public HostRobot(IKrlFileSystem files)
         {
@@ -57,11 +61,11 @@
             // do not change a list a caller already holds.
             robotExecutor = HostFake<IRobotExecutor>.Create(new Members
             {
-                ["get_Programs"] = _ => this.programs.ToList(),
+                ["get_Programs"] = _ => this.programs.Select(p => p.Program).ToList(),
                 ["CreateProgram"] = a => this.CreateProgram((string)a[0], robotExecutor),
-                ["DeleteProgram"] = a => { this.programs.Remove((IProgram)a[0]); return null; },
-                ["get_ActiveProgram"] = _ => this.activeProgram,
-                ["set_ActiveProgram"] = a => { this.activeProgram = (IProgram)a[0]; return null; },
+                ["DeleteProgram"] = a => { this.DeleteProgram((IProgram)a[0]); return null; },
+                ["get_ActiveProgram"] = _ => this.activeProgram?.Program,
+                ["set_ActiveProgram"] = a => { this.SetActiveProgram((IProgram)a[0]); return null; },
                 ["get_Node"] = _ => node,
             });
             // No program module name and no start submits: the configuration offers nothing beyond
@@ -130,11 +134,18 @@
             }
 
             this.Provider = provider;
+            this.RobotExecutor = robotExecutor;
         }
 
         public IApplication Application { get; }
 
         public ProgramManagerProvider Provider { get; }
+
+        /// <summary>
+        /// The host's own executor, through which a test creates, activates and deletes programs as
+        /// the host does, without going through the program manager.
+        /// </summary>
+        public IRobotExecutor RobotExecutor { get; }
 
         private static IntPtr NextPointer() => new IntPtr(Interlocked.Increment(ref lastPointer));
 
@@ -177,41 +188,94 @@
         }
 
         /// <summary>
-        /// Builds a program and its main routine, each with its own property bag and a fresh
-        /// pointer, and the routine starts with the program's name. Name setters write to captured
-        /// locals, so renames show through the getters. The routine's Program getter reads the
-        /// program variable at call time, so it returns the program assigned below. The program
-        /// joins this robot's list before it is returned.
+        /// Creates a program, which joins this robot's list before it is returned.
         /// </summary>
         private IProgram CreateProgram(string name, IExecutor executor)
         {
-            IProgram program = null;
-            var routineName = name;
-            IntPtr routinePointer = NextPointer();
-            Members routineMembers = Properties(new Dictionary<string, IProperty>());
-            routineMembers["get_Name"] = _ => routineName;
-            routineMembers["set_Name"] = a => { routineName = (string)a[0]; return null; };
-            routineMembers["get_Program"] = _ => program;
-            routineMembers["get_Statements"] = _ => new ReadOnlyCollection<IStatement>(new List<IStatement>());
-            routineMembers["get_Pointer"] = _ => routinePointer;
-            routineMembers["get_IsValid"] = _ => true;
-            IRoutine mainRoutine = HostFake<IRoutine>.Create(routineMembers);
-
-            var programName = name;
-            IntPtr pointer = NextPointer();
-            Members members = Properties(new Dictionary<string, IProperty>());
-            members["get_Name"] = _ => programName;
-            members["set_Name"] = a => { programName = (string)a[0]; return null; };
-            members["get_IsSystem"] = _ => false;
-            members["get_IsValid"] = _ => true;
-            members["get_Executor"] = _ => executor;
-            members["get_MainRoutine"] = _ => mainRoutine;
-            members["get_Routines"] = _ => new List<IRoutine>();
-            members["get_Positions"] = _ => new List<IPositionFrame>();
-            members["get_Pointer"] = _ => pointer;
-            program = HostFake<IProgram>.Create(members);
-            this.programs.Add(program);
-            return program;
+            var created = new HostProgram(name, executor);
+            this.programs.Add(created);
+            return created.Program;
+        }
+
+        /// <summary>
+        /// Takes a program out of the list, clears it as the active program and invalidates it. A
+        /// program that is not in the list is left alone, so a second deletion does nothing.
+        /// </summary>
+        private void DeleteProgram(IProgram program)
+        {
+            HostProgram deleted = this.FindProgram(program);
+            if (deleted == null)
+            {
+                return;
+            }
+
+            this.programs.Remove(deleted);
+            if (this.activeProgram == deleted)
+            {
+                this.activeProgram = null;
+            }
+
+            deleted.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes a program of the list the active one. Null clears the active program.
+        /// </summary>
+        private void SetActiveProgram(IProgram program)
+        {
+            HostProgram held = this.FindProgram(program);
+            if (program != null && held == null)
+            {
+                throw new InvalidOperationException("The robot executor does not hold the program to be made active.");
+            }
+
+            this.activeProgram = held;
+        }
+
+        private HostProgram FindProgram(IProgram program) => this.programs.Find(p => ReferenceEquals(p.Program, program));
+
+        /// <summary>
+        /// A program and its main routine, each with its own property bag and a fresh pointer, and
+        /// the routine starts with the program's name. Name setters write to captured locals, so
+        /// renames show through the getters. Both are valid until Invalidate is called; their
+        /// other members keep answering after that.
+        /// </summary>
+        private sealed class HostProgram
+        {
+            private bool isValid = true;
+
+            public HostProgram(string name, IExecutor executor)
+            {
+                var routineName = name;
+                IntPtr routinePointer = NextPointer();
+                Members routineMembers = Properties(new Dictionary<string, IProperty>());
+                routineMembers["get_Name"] = _ => routineName;
+                routineMembers["set_Name"] = a => { routineName = (string)a[0]; return null; };
+                // Read at call time, after the program is assigned below.
+                routineMembers["get_Program"] = _ => this.Program;
+                routineMembers["get_Statements"] = _ => new ReadOnlyCollection<IStatement>(new List<IStatement>());
+                routineMembers["get_Pointer"] = _ => routinePointer;
+                routineMembers["get_IsValid"] = _ => this.isValid;
+                IRoutine mainRoutine = HostFake<IRoutine>.Create(routineMembers);
+
+                var programName = name;
+                IntPtr pointer = NextPointer();
+                Members members = Properties(new Dictionary<string, IProperty>());
+                members["get_Name"] = _ => programName;
+                members["set_Name"] = a => { programName = (string)a[0]; return null; };
+                members["get_IsSystem"] = _ => false;
+                members["get_IsValid"] = _ => this.isValid;
+                members["get_Executor"] = _ => executor;
+                members["get_MainRoutine"] = _ => mainRoutine;
+                members["get_Routines"] = _ => new List<IRoutine>();
+                members["get_Positions"] = _ => new List<IPositionFrame>();
+                members["get_Pointer"] = _ => pointer;
+                this.Program = HostFake<IProgram>.Create(members);
+            }
+
+            public IProgram Program { get; }
+
+            public void Invalidate() => this.isValid = false;
         }
     }
 }
